The project-state icons are read from the styling settings only once, when the image cache is built. If a user changes an icon file in the settings while the application runs, the old icons stay on screen until a restart. There should be a way to load all icons again from the current settings. A failed refresh should not leave a mix of old and new icons.

Today the constructor is the only place that reads `App.Settings.Styling.ProjectStates.*.Icon.value` and `App.Folders.ModuleResources`. It assigns each Bitmap and BitmapImage property straight away. Nothing ever calls `getBitmap` or `getBitmapImage` again. Since `App.Instance.ImageCache` is created once and then shared through `App.Images`, a changed icon setting has no effect while the program runs. For example, if the Authoring icon setting changes from empty to a custom file, `AuthoringImage` keeps wrapping the BitmapImage decoded from `authoring.png` in the module resources folder. A setting that changes from a good file to a broken one is also ignored, with no error, until the next start.

I want a public `Reload` method that runs the same loading steps the constructor runs now, and a constructor that simply calls it. A caller could build a new `ImageCache` and assign it to `App.Instance.ImageCache` instead. That would work too, but it would replace an object other code may already hold, and the refresh would be hidden inside whichever settings dialog happens to do it. Keeping the refresh on the cache keeps one loading path, and existing holders of the cache see the new icons.

`Reload` first loads all twelve images into locals and only then stores them in the properties. The loaders catch file errors and fall back to the embedded resource, but that fallback can still throw. A missing resource name or a settings object that is not set up would probably do so. If the properties were assigned one by one, an exception halfway would leave some states with new icons and others with old ones. With locals, a failure leaves the previous set untouched. The constructor behaves as before: if loading throws, construction fails just as it does now. The error reporting also stays the same, because `getBitmap` and `getBitmapImage` are unchanged. A bad named file is still shown once per loader, except that the BitmapImage loader hides a ConnectorException of exactly that type with code -8000, and the warning icon stays silent.

The old Bitmaps are not disposed on reload. Callers may still be drawing with them, and disposing a Bitmap that is in use would break those callers. Image controls already handed out keep their old BitmapImage, because every read of an Image property builds a new control. Callers that want the new look have to read the properties again. The doc comment says this. The file header says icons load "once, at construction" and that "the constructor" reads the settings. I am correcting both statements.

A test should set an Authoring icon file, call `Reload`, and check that `AuthoringBitmap` is a new 16×16 instance and differs from the previous one. Calling `Reload` with no settings changed should still give a complete set of non-null images. Another test should make the fallback fail and check that every property still holds the earlier object.

@@ -1,11 +1,11 @@
 /*
- * Loads a warning icon and one icon for each of five project states once, at construction, in two
- * forms: a 16×16 System.Drawing Bitmap and a WPF BitmapImage. Each icon comes from the file named
- * in the styling settings, or from a default file in the module resources folder when the setting
- * is empty. If the file cannot be used, the icon comes from an embedded assembly resource. The
- * Image properties wrap the stored BitmapImage in a fresh 16×16 WPF Image control on every read.
- * App.Settings and App.Folders must be set up before the cache is built, because the constructor
- * reads both.
+ * Loads a warning icon and one icon for each of five project states at construction, and again on
+ * every call to Reload, in two forms: a 16×16 System.Drawing Bitmap and a WPF BitmapImage. Each
+ * icon comes from the file named in the styling settings, or from a default file in the module
+ * resources folder when the setting is empty. If the file cannot be used, the icon comes from an
+ * embedded assembly resource. The Image properties wrap the stored BitmapImage in a fresh 16×16 WPF
+ * Image control on every read. App.Settings and App.Folders must be set up before the cache is
+ * built or reloaded, because loading reads both.
  */
 using System;
 using System.IO;
@@ -131,25 +131,51 @@
         }
 
         /// <summary>
+        /// Loads all icons from the current settings; see Reload.
+        /// </summary>
+        public ImageCache() {
+            Reload();
+        }
+
+        /// <summary>
+        /// Loads every icon again from the current styling settings, so changed icon file names take
+        /// effect without a restart. All images are loaded first and stored only afterwards, so an
+        /// exception on the way leaves the previous set in place. The previous Bitmaps are not
+        /// disposed, because callers may still use them. Image controls already handed out keep the
+        /// previous BitmapImage until callers read the Image properties again.
         /// The Bitmap and the BitmapImage of an icon are loaded separately from the same path, so a
         /// failing file can be reported by both loaders.
         /// </summary>
-        public ImageCache() {
-            this.NewProjectBitmap   = getBitmap(App.Settings.Styling.ProjectStates.New.Icon.value, "new.png", "JALBENO.Resources.Icon.new.png");
-            this.AuthoringBitmap    = getBitmap(App.Settings.Styling.ProjectStates.Authoring.Icon.value, "authoring.png", "JALBENO.Resources.Icon.authoring.png");
-            this.ReviewingBitmap    = getBitmap(App.Settings.Styling.ProjectStates.Reviewing.Icon.value, "reviewing.png", "JALBENO.Resources.Icon.reviewing.png");
-            this.PreparingBitmap    = getBitmap(App.Settings.Styling.ProjectStates.Preparing.Icon.value, "preparing.png", "JALBENO.Resources.Icon.preparing.png");
-            this.OtherBitmap        = getBitmap(App.Settings.Styling.ProjectStates.Other.Icon.value, "other.png", "JALBENO.Resources.Icon.other.png");
+        public void Reload() {
+            Bitmap newProjectBitmap = getBitmap(App.Settings.Styling.ProjectStates.New.Icon.value, "new.png", "JALBENO.Resources.Icon.new.png");
+            Bitmap authoringBitmap  = getBitmap(App.Settings.Styling.ProjectStates.Authoring.Icon.value, "authoring.png", "JALBENO.Resources.Icon.authoring.png");
+            Bitmap reviewingBitmap  = getBitmap(App.Settings.Styling.ProjectStates.Reviewing.Icon.value, "reviewing.png", "JALBENO.Resources.Icon.reviewing.png");
+            Bitmap preparingBitmap  = getBitmap(App.Settings.Styling.ProjectStates.Preparing.Icon.value, "preparing.png", "JALBENO.Resources.Icon.preparing.png");
+            Bitmap otherBitmap      = getBitmap(App.Settings.Styling.ProjectStates.Other.Icon.value, "other.png", "JALBENO.Resources.Icon.other.png");
             // No file name and no default name are given here. If the file step fails, the empty
             // name keeps the error silent and the embedded warning icon is used.
-            this.WarningBitmap      = getBitmap(string.Empty, string.Empty, "JALBENO.Resources.Icon.warning.png");
-
-            this.NewProjectBitmapImage  = getBitmapImage(App.Settings.Styling.ProjectStates.New.Icon.value, "new.png", "JALBENO.Resources.Icon.new.png");
-            this.AuthoringBitmapImage   = getBitmapImage(App.Settings.Styling.ProjectStates.Authoring.Icon.value, "authoring.png", "JALBENO.Resources.Icon.authoring.png");
-            this.ReviewingBitmapImage   = getBitmapImage(App.Settings.Styling.ProjectStates.Reviewing.Icon.value, "reviewing.png", "JALBENO.Resources.Icon.reviewing.png");
-            this.PreparingBitmapImage   = getBitmapImage(App.Settings.Styling.ProjectStates.Preparing.Icon.value, "preparing.png", "JALBENO.Resources.Icon.preparing.png");
-            this.OtherBitmapImage       = getBitmapImage(App.Settings.Styling.ProjectStates.Other.Icon.value, "other.png", "JALBENO.Resources.Icon.other.png");
-            this.WarningBitmapImage     = getBitmapImage(string.Empty, string.Empty, "JALBENO.Resources.Icon.warning.png");
+            Bitmap warningBitmap    = getBitmap(string.Empty, string.Empty, "JALBENO.Resources.Icon.warning.png");
+
+            BitmapImage newProjectBitmapImage   = getBitmapImage(App.Settings.Styling.ProjectStates.New.Icon.value, "new.png", "JALBENO.Resources.Icon.new.png");
+            BitmapImage authoringBitmapImage    = getBitmapImage(App.Settings.Styling.ProjectStates.Authoring.Icon.value, "authoring.png", "JALBENO.Resources.Icon.authoring.png");
+            BitmapImage reviewingBitmapImage    = getBitmapImage(App.Settings.Styling.ProjectStates.Reviewing.Icon.value, "reviewing.png", "JALBENO.Resources.Icon.reviewing.png");
+            BitmapImage preparingBitmapImage    = getBitmapImage(App.Settings.Styling.ProjectStates.Preparing.Icon.value, "preparing.png", "JALBENO.Resources.Icon.preparing.png");
+            BitmapImage otherBitmapImage        = getBitmapImage(App.Settings.Styling.ProjectStates.Other.Icon.value, "other.png", "JALBENO.Resources.Icon.other.png");
+            BitmapImage warningBitmapImage      = getBitmapImage(string.Empty, string.Empty, "JALBENO.Resources.Icon.warning.png");
+
+            this.NewProjectBitmap   = newProjectBitmap;
+            this.AuthoringBitmap    = authoringBitmap;
+            this.ReviewingBitmap    = reviewingBitmap;
+            this.PreparingBitmap    = preparingBitmap;
+            this.OtherBitmap        = otherBitmap;
+            this.WarningBitmap      = warningBitmap;
+
+            this.NewProjectBitmapImage  = newProjectBitmapImage;
+            this.AuthoringBitmapImage   = authoringBitmapImage;
+            this.ReviewingBitmapImage   = reviewingBitmapImage;
+            this.PreparingBitmapImage   = preparingBitmapImage;
+            this.OtherBitmapImage       = otherBitmapImage;
+            this.WarningBitmapImage     = warningBitmapImage;
         }
 
         /// <summary>
